The skill tests check each role's skill on its own, but the skill button is only exercised for the panda. Nothing confirms that the button picks the right icon for the other six roles, shows each role's own cost, refuses a tap one point short, or returns to empty after a skill. The blast tests mostly check only who gets hit, not who is spared. The dog's target choice is checked with a single candidate, and the horse and unicorn are checked only at the end of their effects. Every role should be covered so a change to one is caught.

The file drives a real arena through the `GameTest` helpers. `Button()` builds a skill button with seven idle and seven angry icons, one pair per role from 1001 to 1007, and `Shown` reads the digit counters back as a string. The first test covers the whole button cycle, but only for the panda: empty, partly filled, full, a tap, the hop and the blast. The other six roles are tested only through `PlaySkill`, which skips the button entirely.

That leaves the icon mapping mostly untested. The comment in `Button()` says the icon index is the id minus 1001, yet only index 1 is ever checked. If the mapping were wrong for any role but the panda, or the button lit the idle icons of two roles at once, every test here would still pass. So I want a theory over all seven ids that spawns the role in faction 1, activates the button, and checks that at zero energy exactly `idleIcons[id - 1001]` is active. None of the angry icons should be lit, the fill should be 0, and `n2` should read "0".

The hard part of extending the button cycle to every role is the cost. For the panda it is 20, as the test shows through `n3`, but I do not want to hard-code a cost per role from memory. The button already displays the cost, so the theory can read it with `int.Parse(Shown(button.n3))` and work from that. This also checks that the counter renders a number at all for every role. For the panda, `Shown(button.n3)` gives "20", so the cost is 20 and one short is 19.

With the cost known, the theory repeats the panda test's checks generically. It adds cost minus one energy, runs a frame, and expects a fill of (cost − 1) / cost. For the panda that is 19 / 20 = 0.95, and `n2` should show "19". A tap at that level must leave the energy at cost minus one. That is stricter than the panda test, which taps at 5 of 20; a button that compared with a rounding slip would pass at 5 but fail at 19. Adding the last point should give a fill of exactly 1. At that point only the role's angry icon should be lit and no idle icon at all. The theory then waits 0.5 s as the panda test does before its tap, taps, and expects the energy to drop to 0. I stop there, because each role's skill runs for a different time and the single-role tests cover what happens next.

The panda test itself ends by checking only that the idle icon returns after the blast. The button should really be back to its empty state: the angry icon off, a fill of 0, `n2` reading "0", and `n3` still showing the cost of "20". I append those checks after the final `Engine.Frame()`; none of the existing assertions change.

The dog test claims the dash aims at "the nearest player ahead", but it spawns only one other player, so the word "nearest" is never tested. I add a separate test with three others. One stands directly behind at 3, the nearest overall. One stands ahead at (−3, 0, 6), about 6.7 away. The last stands ahead at (4, 0, 12), about 12.6 away. After 0.9 s the dog must be 12.5 from his start, as in the existing test, and his x must match the direction toward the nearer player ahead. That direction has an x component of about −3 / 6.7 ≈ −0.45, which puts the dog near x −5.6. Aiming at the farther player would give about 4 / 12.6 ≈ 0.32, near x +3.95. Aiming at the one behind would give a negative z. So the assertions on x and on the sign of z separate both wrong choices.

In the new dog test I compute the direction the same way as the existing one, after the 0.9 s, from the target's position at that moment. Sticking to the pattern the file already relies on means both dog tests rest on the same assumption about where the target stands. The player behind and the farther player are spawned without keeping a reference, because nothing is asserted about them except through the dog's path. A discarded return value produces no warning.

The eagle test shows only that an enemy at the take-off point is knocked down. It does not show that the egg bomb has a reach at all. I add a second enemy at (14, 0, 0), 14 from the take-off point and about 17 from the landing at z 10. That enemy must still be standing after the bomb lands. The distance is chosen to match the panda test, where 12 is already outside the blast, so this expectation sits well clear of any plausible radius.

The hippo test has the same gap. It checks that the enemy at the landing spot is hit, but not that anyone is spared. I add a bystander in faction 3 at (−14, 0, 0). That is about 19.1 from the landing point (0, 13), computed as √(196 + 169). After the 1.1 s leap the bystander must not be stopped. The comment about the 2 s life of the mark is still true, since the timing is unchanged.

The horse test's comment says the boost "still holds at 7.8 s", but at that point it checks only power. The boost also includes the move speed of 2 and the red circle. Both are asserted after the first frame and asserted gone after 8.1 s, so checking them at 7.8 s pins down that all parts of the boost end together. Otherwise the speed could drop early while the power held, and the test would pass.

The unicorn test confirms `near.randomWalk` turns on, but never that it turns off again after the 3 s. A panic that stopped the stun image and restored speed but left the player wandering would slip through. I add `Assert.False(near.randomWalk)` after the 3 s. I also check that the far player is not wandering at 0.3 s, and that he can still attack at the end as well as at the start.

Every added assertion only adds a condition; none of the existing checks is removed or loosened. The theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace the file already imports. `int.Parse` is standard. The new test names follow the file's sentence-style naming.

One edge case is the zero-energy state right after activation. The panda test checks `n2` there but not the fill, so my theory is the first place to assert a fill of 0 before any energy is added. A button that reported a stale fill from a previous role would be caught. Another is whether every role's cost is at least 1, which the step to cost minus one assumes. A cost of 0 would make a tap at the empty state meaningful. If a role ever had that, the theory would fail at the fill check, because 0 / 0 is not 0, and that is a case worth hearing about.

@@ -62,6 +62,56 @@
 
     static Vector3 At(PlayerObject player) => player.playerRoot.transform.position;
 
+    [Theory]
+    [InlineData(1001)]
+    [InlineData(1002)]
+    [InlineData(1003)]
+    [InlineData(1004)]
+    [InlineData(1005)]
+    [InlineData(1006)]
+    [InlineData(1007)]
+    public void TheSkillButtonShowsTheActiveRolesOwnIconsAndCostAndSpendsOnlyAFullCharge(int id)
+    {
+        Arena.Build();
+        Props.SkillEffects();
+        PlayerObject hero = Arena.Spawn(id, 1, Vector3.zero);
+        SkillButton button = Button();
+        Activate(button);
+        PlayerData data = hero.GetPlayerData();
+        Engine.Frame();
+        // The icon index is the id minus 1001; with no energy only that role's idle icon shows.
+        int index = id - 1001;
+        Assert.Equal(0f, button.progressBar.fillAmount);
+        Assert.Equal("0", Shown(button.n2));
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(i == index, button.idleIcons[i].gameObject.activeSelf);
+            Assert.False(button.angerIcons[i].gameObject.activeSelf);
+        }
+
+        // The cost is read from the button itself; one short of it fills the bar all but a step.
+        int cost = int.Parse(Shown(button.n3));
+        data.AddEnergy(cost - 1);
+        Engine.Frame();
+        Assert.Equal((cost - 1f) / cost, button.progressBar.fillAmount);
+        Assert.Equal((cost - 1).ToString(), Shown(button.n2));
+        Click(button.self);
+        Assert.Equal(cost - 1, data.GetCurrentEnergy());
+
+        // The last point fills the bar and swaps the idle icon for the angry one of the same role.
+        data.AddEnergy(1);
+        Engine.Frame();
+        Assert.Equal(1f, button.progressBar.fillAmount);
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Equal(i == index, button.angerIcons[i].gameObject.activeSelf);
+            Assert.False(button.idleIcons[i].gameObject.activeSelf);
+        }
+        Engine.Seconds(0.5f);
+        Click(button.self);
+        Assert.Equal(0, data.GetCurrentEnergy());
+    }
+
     [Fact]
     public void TheSkillButtonShowsEnergyAgainstCostAndWhenFullATapSpendsItOnThePandasHopAndBlast()
     {
@@ -118,6 +168,11 @@
         Assert.True(SceneObjectPool<FXObjectPool, FXObject>.Instance.all.Single().gameObject.activeSelf);
         Engine.Frame();
         Assert.True(button.idleIcons[1].gameObject.activeSelf);
+        // Once spent the button is back to empty, still showing the panda's cost.
+        Assert.False(button.angerIcons[1].gameObject.activeSelf);
+        Assert.Equal(0f, button.progressBar.fillAmount);
+        Assert.Equal("0", Shown(button.n2));
+        Assert.Equal("20", Shown(button.n3));
     }
 
     [Fact]
@@ -144,11 +199,36 @@
     }
 
     [Fact]
+    public void TheDogPassesOverAPlayerBehindAndDashesAtTheNearerOfTwoAhead()
+    {
+        PlayerObject dog = Hero(1001);
+        // The player behind, at 3, is the nearest of all but the dog only looks ahead; of the two
+        // ahead the one about 6.7 away is nearer than the one about 12.6 away.
+        Arena.Spawn(1002, 2, new Vector3(0f, 0f, -3f), true);
+        PlayerObject nearer = Arena.Spawn(1002, 3, new Vector3(-3f, 0f, 6f), true);
+        Arena.Spawn(1002, 4, new Vector3(4f, 0f, 12f), true);
+        Vector3 start = Vector3.up * Arena.Stand;
+
+        dog.PlaySkill(1001);
+        Engine.Seconds(0.9f);
+        Vector3 way = (At(nearer) - start).normalized;
+        // Heading for the nearer player ahead takes the dog to negative x and positive z; the
+        // farther one would have led to positive x and the one behind to negative z.
+        Assert.Equal(12.5f, Vector3.Distance(start, At(dog)), 1);
+        Assert.Equal(way.x * 12.5f, At(dog).x, 1);
+        Assert.True(At(dog).x < 0f);
+        Assert.True(At(dog).z > 0f);
+        Assert.Equal(Player.PlayerState.Normal, dog.playerState);
+    }
+
+    [Fact]
     public void TheEagleFliesAheadAndHisEggBombBlowsAwayEnemiesWhereHeTookOff()
     {
         PlayerObject eagle = Hero(1003);
         Props.Fx("FX_CloudExplosionYellow", FXObject.FXType.Bomb);
         PlayerObject enemy = Arena.Spawn(1002, 2, new Vector3(0f, 0f, -2f), true);
+        // 14 from the take-off and about 17 from the landing, out of the bomb's reach.
+        PlayerObject far = Arena.Spawn(1002, 3, new Vector3(14f, 0f, 0f), true);
 
         eagle.PlaySkill(1003);
         Engine.Seconds(0.5f);
@@ -163,6 +243,7 @@
         Assert.True(enemy.APRController.stopped);
         Assert.Equal(1, enemy.playerRoot.attackerFaction);
         Assert.False(eagle.APRController.stopped);
+        Assert.False(far.APRController.stopped);
     }
 
     [Fact]
@@ -204,6 +285,8 @@
         // The boost still holds at 7.8 s and is gone by 8.1 s.
         Engine.Seconds(7.8f);
         Assert.Equal(power + 3, horse.GetData().GetPower(0));
+        Assert.Equal(2f, horse.APRController.moveSpeed);
+        Assert.True(redCircle.gameObject.activeSelf);
         Engine.Seconds(0.3f);
         Assert.Equal(power, horse.GetData().GetPower(0));
         Assert.Equal(0f, horse.APRController.moveSpeed);
@@ -221,6 +304,8 @@
         sign.AddComponent<LifeTimeBehaviour>().lifeTime = 2f;
         Engine.Register("TargetSign", sign);
         PlayerObject enemy = Arena.Spawn(1002, 2, new Vector3(2f, 0f, 14f), true);
+        // About 19.1 from the landing at z 13, well outside the blast.
+        PlayerObject aside = Arena.Spawn(1002, 3, new Vector3(-14f, 0f, 0f), true);
 
         hippo.PlaySkill(1006);
         Engine.Frame();
@@ -231,6 +316,7 @@
         Assert.Equal(13f, At(hippo).z, 1);
         Assert.True(enemy.APRController.stopped);
         Assert.Equal(1, enemy.playerRoot.attackerFaction);
+        Assert.False(aside.APRController.stopped);
         Engine.Seconds(1f);
         // A destroyed Unity object compares as false; the mark is gone 2.1 s after the skill.
         Assert.False(mark);
@@ -253,10 +339,13 @@
         Assert.True(near.GetPlayerData().Character.GetActualVelocity() < speed);
         Assert.Equal(1, near.playerRoot.attackerFaction);
         Assert.True(far.canAttack);
+        Assert.False(far.randomWalk);
 
         // After 3 s the panic ends and speed returns to its base.
         Engine.Seconds(3f);
         Assert.True(near.canAttack);
+        Assert.False(near.randomWalk);
+        Assert.True(far.canAttack);
         Assert.False(near.playerRoot.stunImg.gameObject.activeSelf);
         Assert.Equal(speed, near.GetPlayerData().Character.GetActualVelocity());
     }
